In the chest mini-game, every sound entry that shares a sound code plays at once, so giving a code several clips stacks them instead of varying them. We want designers to be able to mark entries in the Inspector as alternatives for a code, so that each play gives only one of them, chosen at random. They should be able to make some alternatives more likely. The same one should not come twice in a row while another can play, and one whose clip fails to load should give way to another. Entries not marked must play exactly as today.

MinigameSoundManager.Play walks the whole SoundList and calls Play on each entry whose code equals the requested one. The loop never stops at a match, and the comment above it says so, which means several entries under one code are a layered sound. That is a reasonable meaning, but it is the only one available. Someone who adds three takes of a tap sound under one code hears all three together, and no field on the entry can say otherwise.

The missing information belongs on MinigameSound, because whether a clip is a layer or an alternative is a property of the entry. The classes are serializable and the entry carries a field called Inspector_Name, so these lists are most likely filled in through the Inspector. A public bool, is_variant, fits there. Its default is false, and false has to mean the present layering, so lists that are already saved keep their sound without anyone touching them.

I could instead make the manager always pick one match at random, which is less code, but it would silently break any code that relies on layering today. A second method on the manager for random playback is the other obvious route. It would push the decision onto every caller, and a caller knows only the SoundCode, not how the designer arranged the clips. Keeping the single entry point and letting the data decide means no calling code has to change, and one code can even mix a fixed layer with a varying one.

So Play keeps its loop and its comparison. A matching entry that is not a variant plays on the spot, in list order, as before. A matching variant is collected into a local list, and once the loop is done the list goes to PlayVariant, which plays at most one of them. When a code has no variants the list is empty, PlayVariant finds nothing to play and returns, and no random number is drawn. That last point matters a little because UnityEngine.Random is a shared sequence.

For likelihood I add an int, variant_weight, read through a Weight property that never goes below 1. The clamp is deliberate: a newly added list element in the Inspector can easily arrive with zeroed numbers, and a weight of 0 that makes a clip silently unreachable would be a nasty surprise. Treating it as 1 means a designer who ignores the field gets an even choice. It also guarantees that the total in PickByWeight is positive whenever there is at least one candidate, so the roll is always valid.

Take three entries under one code with the paths tap_a, tap_b and tap_c. Under the present loop one request plays all three clips together. Now mark all three as variants with weights 2, 0 and 1. The effective weights are 2, 1 and 1, the total is 4, and Random.Range gives an integer from 0 to 3. A roll of 0 or 1 picks tap_a, 2 picks tap_b and 3 picks tap_c. If none of the three is marked, all three still play, exactly as they do now.

Pure random choice repeats itself often enough to be noticeable with so few clips, so the one that played last is held back from the draw. Suppose tap_b was last: the candidates are tap_a and tap_c, the total is 3, and a roll of 2 gives tap_c. With just two working variants this becomes strict alternation and the weights only influence the first pick. That follows from the no-repeat rule, and I prefer it to hearing the same clip twice running.

I keep the memory of the last pick as a flag on the entry rather than as a dictionary keyed by SoundCode in the manager. The flag needs no separate dictionary and cannot hold on to an entry that has left the list. It is marked NonSerialized because it describes the running session and has no business in a saved scene or prefab. Calling Play directly on an entry neither reads nor sets it, so that path stays plain playback.

Loading needs some care. MinigameSound.Play loads the clip on first use and does nothing when the result is not an AudioClip. For a layer that costs one missing layer, but for a chosen variant it would make the whole request silent while good alternatives sit beside it. The manager therefore has to know whether a clip exists before settling on it. I move the loading into a Load method that returns that answer, and Play calls it and then plays the clip. Play stays void, so anything that calls it or passes it as a delegate still compiles, and a failed load is still attempted again on the next call.

With that in place PlayVariant draws a candidate, drops it if it cannot load, and draws again until one works or none are left. Only then does it fall back to the held-back entry, which also covers a code with a single variant: its second request finds no other candidate and repeats it. If nothing can be loaded at all, the request stays silent and no flag moves. Each draw loads only the clip it picked, so unused alternatives are not pulled in early.

A test should pin down that unmarked entries under one code all play, that marked ones give exactly one clip per request, and that with two loadable variants consecutive requests never repeat. It should also cover a variant with a bad path next to a good one, where every request must still be heard, and a mix of one plain entry and two variants, which should give two clips. The weighting is best checked on PickByWeight's arithmetic with a fixed seed rather than by counting outcomes.

@@ -2,7 +2,8 @@
  * Closes a chest through ChestGameController and holds the serializable data types for the chest
  * mini-game. CloseEvent is a coroutine that plays the close motion and waits. It then switches to
  * the idle pose and only after that makes the chest touchable again. MinigameSoundManager plays
- * sounds by SoundCode, and each MinigameSound loads its clip from a path on first use.
+ * sounds by SoundCode: all plain entries of a code play together, while only one of the entries
+ * marked as variants is picked. Each MinigameSound loads its clip from a path on first use.
  */
 using UnityEngine;
 using System;
@@ -34,14 +35,71 @@
         public List<MinigameSound> SoundList = new List<MinigameSound>();
         public void Play(SoundCode code)
         {
-            // The loop does not stop at the first match, so every entry with this code plays.
+            // The loop does not stop at the first match, so every plain entry with this code plays.
+            // Variants are only collected here, and one of them is played afterwards.
+            List<MinigameSound> variants = new List<MinigameSound>();
             for (int i = 0; i < SoundList.Count; ++i)
             {
                 if (SoundList[i].code == code)
                 {
-                    SoundList[i].Play();
+                    if (SoundList[i].is_variant)
+                    {
+                        variants.Add(SoundList[i]);
+                    }
+                    else
+                    {
+                        SoundList[i].Play();
+                    }
                 }
             }
+            PlayVariant(variants);
+        }
+        private void PlayVariant(List<MinigameSound> variants)
+        {
+            // The variant played last is held back, so it repeats only if no other one can play.
+            MinigameSound last = variants.Find(sound => sound.WasLastVariant);
+            if (last != null)
+            {
+                variants.Remove(last);
+            }
+            MinigameSound picked = last;
+            while (variants.Count > 0)
+            {
+                MinigameSound candidate = PickByWeight(variants);
+                if (candidate.Load())
+                {
+                    picked = candidate;
+                    break;
+                }
+                // Without a clip this variant would be silent, so another one is drawn.
+                variants.Remove(candidate);
+            }
+            if (picked == null)
+            {
+                return;
+            }
+            if (last != null)
+            {
+                last.WasLastVariant = false;
+            }
+            picked.WasLastVariant = true;
+            picked.Play();
+        }
+        private MinigameSound PickByWeight(List<MinigameSound> sounds)
+        {
+            int total = 0;
+            for (int i = 0; i < sounds.Count; ++i)
+            {
+                total += sounds[i].Weight;
+            }
+            int roll = UnityEngine.Random.Range(0, total);
+            int index = 0;
+            while (roll >= sounds[index].Weight)
+            {
+                roll -= sounds[index].Weight;
+                ++index;
+            }
+            return sounds[index];
         }
     }
     [Serializable]
@@ -51,15 +109,29 @@
         public string path;
         public AudioClip audio;
         public SoundCode code;
-        public void Play()
+        // Of all entries with the same code that set this, only one plays per request.
+        public bool is_variant;
+        // Relative chance among the variants of a code. Anything below 1 counts as 1.
+        public int variant_weight;
+        [NonSerialized]
+        public bool WasLastVariant;
+        public int Weight
+        {
+            get { return Mathf.Max(1, variant_weight); }
+        }
+        public bool Load()
         {
             // The loaded clip is cached in audio. If the load gives no AudioClip, audio stays null
-            // and the next Play tries the load again.
+            // and the next call tries the load again. Returns whether there is a clip to play.
             if (audio == null)
             {
                 audio = BundleResources.Load(path) as AudioClip;
             }
-            if (audio != null)
+            return audio != null;
+        }
+        public void Play()
+        {
+            if (Load())
             {
                 SoundEffectModule.PlayEffect(audio);
             }
